A third device that connects while both spheres are taken gets no sphere, and it never gets one later. If a player drops out, their sphere stays empty even though another connected device is ready to play. That device's CONNECTED event has already passed, so only a brand-new connection can fill the freed slot.

Extra devices should wait in the order they connected and take over a sphere as soon as one frees up. A device that leaves while waiting should drop out of line. The host screen should show who is waiting.

Today the manager keeps two static slots, `left` and `right`, each a SphereControl whose `device` field holds the device driving it. In OnDeviceStateChange, a CONNECTED event fills `left` if its device is null, otherwise `right` if that one is null, and otherwise does nothing. The comment there says it plainly: a third device while both slots are taken gets no sphere. A DISCONNECTED event nulls whichever slot held the device, and the comment claims this frees the slot for the next device that connects.

That claim describes the gap exactly. Slots are only ever filled from a CONNECTED event. Suppose devices A, B and C connect in that order. Under the present lines A takes `left`, B takes `right`, and C matches neither branch, so nothing happens. When A disconnects, `left.device` becomes null, but C's CONNECTED event is already gone. `left` stays empty until some fourth device connects. Meanwhile C sits connected with nothing to control, and the manager has forgotten it exists.

The fix is to remember the overflow. When both slots are full, I put the TouchDevice into a waiting line. When a slot is cleared on disconnect, the first device in line moves into it. A waiting device that disconnects must also leave the line, otherwise it could be promoted into a sphere after it is gone. With the new lines the same A, B, C sequence plays out differently. C is recorded as waiting, with one in line. When A disconnects, `left.device` becomes C immediately, and the line is empty again.

For the line I use a `List<TouchDevice>` rather than a `Queue<TouchDevice>`. A queue has no way to drop an arbitrary element when a waiting device disconnects from the middle of the line. A list gives `Remove`, plus `RemoveAt(0)` to take the head, and it can be indexed for display. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

The list is static, matching `left` and `right`, which are static so every manager instance shares the same slots. A per-instance line next to shared slots would be inconsistent. I do not want to touch the static design itself; that belongs to a separate change. Because the list outlives the manager, OnDestroy clears it right after unsubscribing from both events. Once a manager stops listening, it can no longer see disconnects. Keeping the line around would risk promoting stale devices the next time a manager starts.

Message routing is the subtle part. Today a device's MessageHandler.Client is only set in OnStatusChange on PROPERTY_CHANGED, by comparing the device against `left.device` and `right.device`. For a normal connection that event probably follows the CONNECTED one, so the device is routed once it sits in a slot. A promoted device, however, has been connected for a while. There is no reason to expect a fresh PROPERTY_CHANGED just because another player left. So the promotion helper sets `next.MessageHandler.Client = slot` itself, the same assignment OnStatusChange already makes. Otherwise the promoted player's onJump and onAccel would keep going wherever they went before, which for a waiting device is its current target, never the sphere.

I considered routing on every CONNECTED as well, for symmetry, but I leave that alone. Ordinary connections work today through PROPERTY_CHANGED, and changing when they get routed is not part of this task. The PROPERTY_CHANGED comment, that a device in neither slot keeps its current message target, stays true for waiting devices, so it needs no change.

Several edge cases shape the new else branch in CONNECTED. A device that is not a TouchDevice casts to null. The existing comment says such a device leaves the slot empty, and I keep that: a null cast is not queued. A duplicate CONNECTED for a device already waiting must not add it twice, so I check `waiting.Contains(touch)`. A CONNECTED for a device that already sits in one of the slots must not queue it either, so I compare against `left.device` and `right.device`. The existing `if`/`else if` branches come first and are unchanged. The line only comes into play when both slots are non-null, so first-come slot filling behaves exactly as before.

On disconnect, the `if (left.device == device)` and `else if (right.device == device)` branches gain braces. After nulling the slot, each calls the promotion helper for that slot. A new final `else` removes `device as TouchDevice` from the line. If the device is not a TouchDevice, `Remove(null)` just returns false, and if it was never waiting, nothing happens. The helper returns early when the line is empty. Then the freed slot stays null, and the next CONNECTED fills it as it does today.

Promotion happens whether or not the game is paused through PAUSE_GAME. It only touches the slot and the message client, not Time.timeScale, so a paused game stays paused and the new player simply controls the sphere on resume.

OnGUI is empty today, and it is the natural place to show the line. When the list is empty it returns immediately, so nothing is drawn in the normal two-player case. Otherwise it draws a count label at the top left, followed by one numbered label per waiting device in promotion order. That way the operator can see who plays next. I use GUI.Label with fixed Rects, all from UnityEngine, which the file already imports.

Three comments become false and get mended. The header says each connecting device takes the first free slot; it now also says extra devices wait and take a slot when one frees. The CONNECTED comment about a third device getting no sphere now says it waits instead. The DISCONNECTED comment now says the freed slot goes to the longest-waiting device, or else to the next one that connects.

A test should pin down several cases. Three connects followed by a disconnect of the left device should put the third device in `left` and set its MessageHandler.Client to `left`. A disconnect of a waiting device should leave both slots untouched and shrink the line. Two waiting devices should be promoted in connection order across two disconnects. A repeated CONNECTED for a waiting device should not grow the line. With only two devices, behaviour should match today exactly.

@@ -1,10 +1,12 @@
 /*
  * Links up to two connected devices with the two spheres in the scene. The object named Player 1
- * is left and any other is right, and each connecting device takes the first free slot.
+ * is left and any other is right, and each connecting device takes the first free slot. Devices
+ * that connect while both slots are taken wait in line and take over a slot as soon as it frees.
  * Property-change events route a device's messages to its own sphere, so its onJump and onAccel
  * reach the right player. Pause and resume events stop and restart game time. Keys L, T and V
  * toggle the log, send a remote call to the left device, and hide the host while held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObtaNo.Devices;
 using ObtaNo.IO;
@@ -17,6 +19,11 @@
     /// </summary>
     protected static SphereControl left;
     protected static SphereControl right;
+    
+    /// <summary>
+    /// Devices that connected while both slots were taken, oldest first. Static like the slots.
+    /// </summary>
+    protected static List<TouchDevice> waiting = new List<TouchDevice>();
     
     protected bool isPaused = false;
     
@@ -42,6 +49,8 @@
     {
         BMConnection.getInstance().BMStatusChange -= OnStatusChange;
         BMConnection.getInstance().DeviceStateChange -= OnDeviceStateChange;
+        // Without the events no disconnects are seen, so the line could only go stale.
+        waiting.Clear();
     }
     
     
@@ -93,8 +102,31 @@
         }
 	}
     
+    /// <summary>
+    /// Moves the longest-waiting device into the freed slot, if any device is waiting.
+    /// </summary>
+    protected void PromoteWaiting(SphereControl slot)
+    {
+        if (waiting.Count == 0)
+            return;
+        TouchDevice next = waiting[0];
+        waiting.RemoveAt(0);
+        slot.device = next;
+        // No property change has to follow a promotion, so route the device's messages here.
+        next.MessageHandler.Client = slot;
+        Debug.Log("PROMOTED WAITING DEVICE: " + next);
+    }
+    
     public void OnGUI()
     {
+        if (waiting.Count == 0)
+            return;
+        // Lists the waiting devices in the order they will get a sphere.
+        GUI.Label(new Rect(10, 10, 400, 20), "Waiting for a free sphere: " + waiting.Count);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            GUI.Label(new Rect(10, 30 + i * 20, 400, 20), (i + 1) + ". " + waiting[i]);
+        }
 
     }
     
@@ -106,8 +138,9 @@
                 break;
             case ConnectionState.CONNECTED:                
                 Debug.Log("GOT THE DEVICE STATE AS CONNECTED" + device);
-                // Left is filled first; a third device while both slots are taken gets no sphere.
-                // A device that is not a TouchDevice casts to null and leaves the slot empty.
+                // Left is filled first; a further device while both slots are taken waits in line.
+                // A device that is not a TouchDevice casts to null and leaves the slot empty; it
+                // is never put in line either.
                 if (left.device == null)
                 {
                     left.device = device as TouchDevice;
@@ -117,13 +150,31 @@
                 {
                     right.device = device as TouchDevice;                    
                 }
+                else
+                {
+                    TouchDevice touch = device as TouchDevice;
+                    if (touch != null && !waiting.Contains(touch) && left.device != touch && right.device != touch)
+                    {
+                        waiting.Add(touch);
+                        Debug.Log("BOTH SLOTS TAKEN, DEVICE WAITING: " + touch + " (" + waiting.Count + " in line)");
+                    }
+                }
                 break;
             case ConnectionState.DISCONNECTED:
-                // Clearing the slot frees it for the next device that connects.
-                if (left.device == device)                
+                // A cleared slot goes to the longest-waiting device, or else to the next device
+                // that connects. A waiting device that leaves drops out of line.
+                if (left.device == device)
+                {
                     left.device = null;
+                    PromoteWaiting(left);
+                }
                 else if (right.device == device)
+                {
                     right.device = null;
+                    PromoteWaiting(right);
+                }
+                else
+                    waiting.Remove(device as TouchDevice);
                 break;
             default:
                 break;
